The hex head profile builder starts drawing whatever dimensions it is given. If the total length ends inside the head, the radius under the head is zero, the head is too narrow for the shank, or the under-head arc cannot reach the head, it still tries to sketch a loop that cannot exist. Such dimensions should be refused with a clear error saying which part of the profile is impossible. For a plain fastener this should happen before any sketch is opened. The shared head drawing must refuse bad head dimensions too. Valid fasteners must draw exactly as today.

CreateProfileSketch for a plain fastener takes a HexHeadFastenerGeometry and passes it straight into the steps that draw and dimension the profile. Nothing between the signature and that call asks whether the numbers describe a bolt. SetHeadSegments behaves the same way: it reads the shank radius and the under-head radius and goes directly to CreateArc. The only question it asks around that call is whether the returned segment is null, so impossible input is noticed only if SolidWorks declines to draw it.

The clearest sign of the gap is the comment above the arc. It says that the arc's end at HeadHeight lies one fillet radius from the centre only when ShankStart equals HeadHeight plus that radius. That is a precondition written down but not enforced. Take a head height of 0.0053, an under-head radius of 0.0004 and a ShankStart of 0.0058. The centre sits at X = 0.0058, the start point is 0.0004 away from it and the end point is 0.0005 away. No circular arc passes through both, yet the present lines hand those points to CreateArc, and the outcome is up to the application.

A zero under-head radius is worse. With ShankStart equal to the head height, the centre, the start and the end all collapse to the same point. Under the new lines the first case fails with a message that the radius misses the head underside by about 0.0001 m, and the second fails because there is no room for the radius under the head. In both cases the reader of the error learns which dimension to look at.

I want the rule to come from the loop itself, not from a list of plausible bolt sizes. Each segment needs a positive extent in the direction it is drawn, so I compute that extent and refuse it when it is not there: shank radius for the end face, total length minus ShankStart for the shank, corner radius minus shank and fillet radii for the underside, head height minus chamfer depth for the side, both extents of the chamfer, and the flat radius for the head face. One small helper covers all of these, and the arc condition is the only one that needs a separate test, because it is an equality.

The alternative would be to lean on null results, as the arc already does. I reject that because a segment drawn backwards is still a perfectly good segment. With ShankStart at 0.0057 and a total length of 0.005, the shank has an extent of about -0.0007, and a line between those two ends has a real length, so a null test would probably let it through. Silently adjusting the numbers, for example by moving ShankStart to fit the fillet, is also wrong: the part would no longer match the dimensions that were requested.

Placement matters as much as the rule. For a plain fastener I check both shank and head at the top of CreateProfileSketch, before the call that opens anything, so a refusal leaves the model untouched. Checking only inside the drawing steps would leave a half-drawn sketch open behind the exception.

SetHeadSegments still needs its own head check, because ReducedShankHexHeadBoltProfileBuilder calls it directly and supplies its own geometry steps, so it does not go through the plain overload. There the refusal arrives while drawing is probably under way, which is later than I would like, but still before any head segment exists. I keep the shank check out of that method, since it draws no shank and the reduced bolt has a body of its own. A plain fastener has its head checked twice, which costs a handful of subtractions.

Comparisons need a tolerance, because ShankStart is probably a computed sum and exact equality on doubles would reject sound input over rounding. I use one micrometre, 1e-6 in the metres the SolidWorks API works in. That is far below any real fastener dimension and far above floating-point noise. The same value serves as the minimum extent. Both conditions are written in negated form, so a NaN dimension is refused instead of slipping through a comparison that is always false.

For sound input nothing changes. A head height of 0.0053, radius of 0.0004, ShankStart of 0.0057, shank radius of 0.004, total length of 0.0453, corner radius of 0.0072, flat radius of 0.0062 and chamfer depth of 0.0006 give an underside extent of 0.0028, a side of 0.0047 and an arc gap that is only rounding. Every check passes, and CreateArc receives the same arguments as before.

Tests should pin that sound case, then break one dimension at a time: total length equal to ShankStart, zero under-head radius, corner radius no larger than shank plus fillet, chamfer depth equal to head height, flat radius equal to corner radius, and a ShankStart off by 0.0001. For the plain overload the important assertion is that the InvalidOperationException arrives before the model is touched. A ShankStart off by a tenth of a micrometre should still be accepted, which fixes the tolerance on its lenient side. The comment about the arc also has to change, since the condition it describes is now guaranteed at that point.

@@ -4,7 +4,8 @@
  * geometry, adds relations and adds dimensions, in that order, and closes the sketch with the
  * axis. The generic overload lets a profile subtype supply its own geometry and constraint steps
  * while keeping that sequence. Dimensions are named k, l, r and d or ds, matching
- * GetDimensionNames.
+ * GetDimensionNames. Dimensions that leave a segment without length, or a fillet that cannot
+ * meet the head, are refused before that part of the loop is drawn.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -48,6 +49,11 @@
         /// In the SolidWorks API a direction of -1 draws the arc clockwise from start to end.
         /// </summary>
         private const int UnderHeadArcDirection = -1;
+        /// <summary>
+        /// One micrometre in the metres of the SolidWorks API: the shortest segment extent accepted
+        /// and the largest mismatch allowed where the under-head fillet meets the head.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
 
         /// <summary>Head height, length under head, under-head radius and the shank diameter (ds beside a reduced shank's thread d).</summary>
         internal static string[] GetDimensionNames(bool reducedShank)
@@ -58,6 +64,9 @@
 
         public static HexHeadFastenerRevolveProfile CreateProfileSketch(SldWorks application, ModelDoc2 model, HexHeadFastenerGeometry geometry)
         {
+            // Checked before the sketch is opened, so refused dimensions leave the model untouched.
+            ValidateShankGeometry(geometry);
+            ValidateHeadGeometry(geometry);
             return CreateProfileSketch(application, model,
                 sketchManager => CreateProfileGeometry(sketchManager, geometry),
                 profile => AddProfileRelations(model, profile),
@@ -112,9 +121,12 @@
         {
             double shankRadius = geometry.ShankRadius;
             double filletRadius = geometry.UnderHeadRadius;
+            // Profiles with their own body geometry call this method directly, so the head is
+            // checked here as well.
+            ValidateHeadGeometry(geometry);
             // The centre is at (ShankStart, shank radius + fillet radius) and the arc starts on
-            // the shank; its end at X = HeadHeight lies one fillet radius from the centre only
-            // when ShankStart equals HeadHeight plus the fillet radius.
+            // the shank; its end at X = HeadHeight lies one fillet radius from the centre because
+            // the check above holds ShankStart to HeadHeight plus the fillet radius.
             profile.UnderHeadArc = sketchManager.CreateArc(geometry.ShankStart, shankRadius + filletRadius, 0,
                 geometry.ShankStart, shankRadius, 0, geometry.HeadHeight, shankRadius + filletRadius, 0, UnderHeadArcDirection);
             if (profile.UnderHeadArc == null)
@@ -127,6 +139,39 @@
             profile.HeadChamfer = CreateLine(sketchManager, geometry.HeadChamferDepth, geometry.HeadCornerRadius, 0, geometry.HeadFlatRadius);
             // The head face ends at (0, 0) on the axis, where the loop meets the base line.
             profile.HeadFace = CreateLine(sketchManager, 0, geometry.HeadFlatRadius, 0, 0);
+        }
+
+        /// <summary>Refuses a plain shank that has no radius or ends before it starts.</summary>
+        private static void ValidateShankGeometry(HexHeadFastenerGeometry geometry)
+        {
+            RequireExtent(geometry.ShankRadius, "end face");
+            RequireExtent(geometry.TotalLength - geometry.ShankStart, "shank");
+        }
+
+        /// <summary>
+        /// Refuses a head whose segments vanish or run backwards, and a fillet that cannot join the
+        /// shank to the underside of the head.
+        /// </summary>
+        private static void ValidateHeadGeometry(HexHeadFastenerGeometry geometry)
+        {
+            RequireExtent(geometry.UnderHeadRadius, "radius under the head");
+            // The underside runs from the top of the fillet out to the corner radius.
+            RequireExtent(geometry.HeadCornerRadius - geometry.ShankRadius - geometry.UnderHeadRadius, "underside of the head");
+            RequireExtent(geometry.HeadHeight - geometry.HeadChamferDepth, "side of the head");
+            // The chamfer needs an extent both along the axis and across it.
+            RequireExtent(geometry.HeadChamferDepth, "head chamfer");
+            RequireExtent(geometry.HeadCornerRadius - geometry.HeadFlatRadius, "head chamfer");
+            RequireExtent(geometry.HeadFlatRadius, "head face");
+            double filletGap = geometry.ShankStart - geometry.HeadHeight - geometry.UnderHeadRadius;
+            if (!(Math.Abs(filletGap) <= LengthTolerance))
+                throw new InvalidOperationException("[HEXHEADPROF-004] The radius under the head misses the head underside by " + filletGap + " m.");
+        }
+
+        private static void RequireExtent(double extent, string segmentName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(extent > LengthTolerance))
+                throw new InvalidOperationException("[HEXHEADPROF-003] Fastener dimensions leave no room for the " + segmentName + " (extent " + extent + " m).");
         }
 
         public static SketchSegment CreateRevolutionAxis(SketchManager sketchManager, HexHeadFastenerGeometry geometry)
